A device entry pairs a device identity with a site identity, but nothing checks that they belong together. The device address carries its own site ID parts and site type. An entry can be built with a different site, and Equals will simply compare it field by field. Callers that need "the devices of this site" have to repeat those comparisons themselves. We want three things: a way to create an entry that refuses a device and site that do not match, a check for whether an entry belongs to a given site, and a way to pick one site's entries from a device list. Existing construction and comparison must keep working unchanged.

Today the class is a plain pair of public fields, DeviceAddress and SiteAddress, with value semantics on top. Equals already shows that the device address has its own copy of the site key. It compares deviceAddress.siteID.part1, deviceAddress.siteID.part2 and deviceAddress.siteType between two entries. It then separately compares SiteAddress.siteID.part1, part2 and siteType between the two entries. At no point does it compare the device's site key with the entry's own SiteAddress. So the class carries a redundant piece of data and never uses it to check that the pair is coherent.

Entries are built through object initializers or by assigning the fields one at a time. The device list creates an empty entry and sets SiteAddress first, and the tests and harness use initializers with both fields. Any combination is accepted silently. Take a device whose address says part1 = 3, part2 = 1, paired with a site whose siteID is part1 = 3, part2 = 2. That entry is accepted today, and its ToString happily prints "Site - Device" with the wrong site name. Under the new code the same pair is reported as inconsistent. If it goes through the new two-argument constructor, it is rejected with an ArgumentException naming siteAddress.

I keep the fields public and add behaviour around them instead of turning them into validated properties. Callers and tests assign the fields directly and read DeviceAddress.deviceAddress in several places, so making them properties that throw on a mismatch would break the device list. That code sets SiteAddress before any DeviceAddress exists. Validation therefore lives only in a new constructor, and a parameterless constructor is written out explicitly. Declaring any constructor removes the implicit default one, and without it every `new CapDeviceInfo()` and object initializer would stop compiling.

The new constructor requires a device, because an entry without one has no identity to compare. It allows a null site, since a device may be known before its site. When a site is given, the constructor requires that the site ID parts and site type inside the device address equal those of the site. The site name is deliberately left out of this match. The name is a display label, and a renamed site should still own its devices. That is also why the matching helper differs from Equals, which does compare SiteAddress.name.

The comparison itself goes into one private static helper taking a DeviceIdentity and a SiteIdentity. The constructor, a read-only IsSiteConsistent property and a BelongsToSite method all share it. The helper compares the device's siteID parts and siteType against the site's own. The two siteID values are probably the same type, since both are read through the same member names and compared the same way inside Equals, but I still have to confirm that the == comparisons compile across the two identities. IsSiteConsistent is false whenever either address is null, rather than throwing. BelongsToSite returns false for a null argument or a missing device.

For picking one site's entries from a list, I add a static method that walks an IEnumerable of entries and returns a new List in the original order. It skips null entries and returns an empty list when the list or the site is null. It needs System.Collections.Generic, so that using directive joins the existing System and ValnebexDotNet ones. The video area already passes List of CapDeviceInfo around for layout changes, so a List result fits what callers probably hold. Filtering by BelongsToSite rather than by Equals is the point: it groups devices by the site their address points to, whatever SiteAddress instance they were paired with.

Equals, GetHashCode and ToString stay exactly as they are. Their results, including the NullReferenceException that Equals can raise on a half-filled entry, are behaviour that existing code may rest on, and changing them is not what this task asks for. The header comment gains a sentence about the new members so it still describes the class.

A test should pin down several things. The two-argument constructor accepts a matching pair and stores both references. It throws ArgumentNullException for a null device and accepts a null site. It throws ArgumentException when only part2 differs, and again when only siteType differs. It does not throw when only the site name differs. IsSiteConsistent should be false on an entry built with the parameterless constructor and only SiteAddress set, matching what the device list does. The filter should keep order and drop foreign devices. With entries A and C on site S and B on site T, filtering the list A, null, B, C by S gives A then C.

It is also worth asserting that two entries built through the new constructor and through an object initializer with the same fields are Equals and share a hash code. That shows the construction route does not change the value semantics.

@@ -3,8 +3,11 @@
  * compares the device ID, device type, both site ID parts and site type inside the device address,
  * then the name, both site ID parts and site type of the site address. GetHashCode mixes only a
  * subset of those fields. ToString builds a display label from the site and device names.
+ * A validating constructor, a site consistency check and a per-site filter tie a device to the
+ * site that its own address points to.
  */
 using System;
+using System.Collections.Generic;
 using ValnebexDotNet;
 
 namespace ArchivePlayer
@@ -13,6 +16,45 @@
     {
         public DeviceIdentity DeviceAddress;
         public SiteIdentity SiteAddress;
+
+        public CapDeviceInfo()
+        {
+        }
+
+        /// <summary>
+        /// Pairs a device with its site. Throws ArgumentNullException for a missing device and
+        /// ArgumentException when a site is given that the device address does not point to. The
+        /// site may be null; the site name is not part of the match.
+        /// </summary>
+        public CapDeviceInfo(DeviceIdentity deviceAddress, SiteIdentity siteAddress)
+        {
+            if (deviceAddress == null)
+                throw new ArgumentNullException("deviceAddress");
+            if (siteAddress != null && !DeviceMatchesSite(deviceAddress, siteAddress))
+                throw new ArgumentException("The device does not belong to the given site.", "siteAddress");
+            DeviceAddress = deviceAddress;
+            SiteAddress = siteAddress;
+        }
+
+        /// <summary>
+        /// True when both addresses are set and the site ID parts and site type carried in the
+        /// device address match those of the site address.
+        /// </summary>
+        public bool IsSiteConsistent
+        {
+            get { return DeviceAddress != null && SiteAddress != null && DeviceMatchesSite(DeviceAddress, SiteAddress); }
+        }
+
+        /// <summary>
+        /// True when the device address of this entry points to the given site. The site name is
+        /// not compared, so a renamed site still matches.
+        /// </summary>
+        public bool BelongsToSite(SiteIdentity site)
+        {
+            if (DeviceAddress == null || site == null)
+                return false;
+            return DeviceMatchesSite(DeviceAddress, site);
+        }
 
         /// <summary>
         /// Returns false for null or for any object that is not a CapDeviceInfo; otherwise fields
@@ -82,5 +124,29 @@
             else
                 return base.ToString();
         }
+
+        /// <summary>
+        /// Returns, in their original order, the entries whose device address points to the given
+        /// site. Null entries are skipped; a null list or site gives an empty list.
+        /// </summary>
+        public static List<CapDeviceInfo> FindOnSite(IEnumerable<CapDeviceInfo> devices, SiteIdentity site)
+        {
+            List<CapDeviceInfo> result = new List<CapDeviceInfo>();
+            if (devices == null || site == null)
+                return result;
+            foreach (CapDeviceInfo info in devices)
+            {
+                if (info != null && info.BelongsToSite(site))
+                    result.Add(info);
+            }
+            return result;
+        }
+
+        private static bool DeviceMatchesSite(DeviceIdentity device, SiteIdentity site)
+        {
+            return device.deviceAddress.siteID.part1 == site.siteID.part1 &&
+                device.deviceAddress.siteID.part2 == site.siteID.part2 &&
+                device.deviceAddress.siteType == site.siteType;
+        }
     }
 }
